The status text and the score button each spell out the same rule for colouring a result: grey-ish while nothing is entered, red for "Incorrect", green otherwise. A change to one can silently drift from the other. The rule should be stated once, and the colours should stay exactly as they are today.

Both `EnteredMarkerBrush` and `ScoreButtonBrush` are written as the same nested conditional. First `!Entered` picks a neutral brush, then `IsIncorrect` chooses between `Brushes.Firebrick` and `Brushes.ForestGreen`. The only real difference is the neutral brush: `Brushes.Gray` for the status text and `Brushes.WhiteSmoke` for the button. Everything about how an entered result is judged and coloured is repeated. If someone changes the incorrect colour, or how a bonus amount is treated, they have to remember both lines, or the status cell and the button will disagree for the same row.

I want one private method that holds the rule and takes the not-entered brush as a parameter. The two public properties then become one-line calls passing their own neutral colour. A parameterless property for "the entered colour" would not work alone, because the `!Entered` branch would still be repeated in each caller. Passing the neutral brush in keeps the whole decision in one place. I leave `ScoreButtonForeground` alone. It depends only on `Entered` and picks white or black, so folding it in would tie together things that are not the same rule. The helper goes next to `IsIncorrect`, which, with `Entered`, is its only other ingredient. I keep `IsIncorrect` as it is.

The public property names and types stay unchanged. The window binds by name to `EnteredMarkerBrush` and `ScoreButtonBrush`, so those bindings compile and resolve as before. Because the properties are still computed on read, any existing notification that refreshes them keeps working.

For a row with `Entered` false, the status brush stays Gray and the button brush stays WhiteSmoke, before and after. For a row with `Entered` true and `EnteredMarker` "incorrect", the case-insensitive comparison in `IsIncorrect` still gives Firebrick for both. For "Correct" or a bonus amount such as "12", both give ForestGreen. A test should pin these three states for both properties, so that the two colour sets cannot drift apart again.

@@ -25,8 +25,8 @@
     /// entered yet.
     /// </summary>
     public string EnteredMarker { get; set; } = string.Empty;
-    public Brush EnteredMarkerBrush => !Entered ? Brushes.Gray : IsIncorrect ? Brushes.Firebrick : Brushes.ForestGreen;
-    public Brush ScoreButtonBrush => !Entered ? Brushes.WhiteSmoke : IsIncorrect ? Brushes.Firebrick : Brushes.ForestGreen;
+    public Brush EnteredMarkerBrush => ResultBrush(Brushes.Gray);
+    public Brush ScoreButtonBrush => ResultBrush(Brushes.WhiteSmoke);
     public Brush ScoreButtonForeground => Entered ? Brushes.White : Brushes.Black;
     public bool DoublePointsAvailable { get; set; }
     public int TotalScore { get; set; }
@@ -72,6 +72,13 @@
 
     private bool IsIncorrect => string.Equals(EnteredMarker, "Incorrect", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Colours the row's result: the given brush while nothing is entered, red for an incorrect
+    /// answer and green for anything else the host entered.
+    /// </summary>
+    private Brush ResultBrush(Brush notEntered) =>
+        !Entered ? notEntered : IsIncorrect ? Brushes.Firebrick : Brushes.ForestGreen;
+
     public void ApplyFrom(ScoreRow other)
     {
         TeamId = other.TeamId;
